Restoring a Passport is all or nothing: every driver package in the folder that is not refused for its architecture is offered to Windows. Someone who has just reinstalled a PC and only needs the network adapter working has to let graphics, audio and everything else go in too. Let a restore be limited to chosen device classes, and let callers find out which classes a given Passport has packages for. The result message should say what was left out and which chosen classes had nothing. A restore with no choice made must behave and read exactly as today.

Restore today takes a folder and a status callback and nothing else. It gathers every .inf in the manifest, drops the ones whose files say they are built for another architecture, and hands all the rest to Pnp.AddDriver. The only influence class has is on order: Rank puts network drivers first. So the code already knows that network drivers matter most after a reinstall, yet it gives no way to stop once they are in.

The information needed for a choice is already at hand. The local function ClassOf finds an INF's device class by matching its folder name against the Package recorded for each driver. It is only used for sorting. I want the same answer in two more places, the filter and a list of what can be chosen, so I turn it into a private static method that takes the manifest. The matching itself stays as it is, including the empty string when nothing matches.

For the entry point I add an overload with a third parameter, a collection of class names, and have the two-argument Restore call it with null. An optional parameter would be shorter, but it breaks any place that passes Restore as a method group to a two-argument delegate. An overload is safe for both uses. Null means no choice was made. In that case the filter block is skipped, both new lists stay empty, and neither new fragment appears in the message, so the old text comes out unchanged.

An empty collection is a different matter from null. It probably means a person unticked everything, and treating that as "restore all" would do the opposite of what they asked. I return not Ok with a plain sentence before the manifest is even loaded. The architecture and integrity refusals described at the top of the method still run for a limited restore, since the filter comes after them. I do not want a narrower choice to become a looser check of the folder.

The filter goes in front of the architecture guard rather than behind it. If someone asks for NET only, a display package built for another Windows is of no interest, and counting it as refused would confuse the message. Filtering first means that added, kept, failed and blocked all describe chosen packages only. The progress counter follows too, because it divides by infs.Count after both steps. The comment beside it mentions only blocking, so it needs to mention the choice as well.

Take a passport with three INFs: one in a package folder recorded as NET, one recorded as DISPLAY, and one in a folder that no driver entry names. Today all three go to AddDriver, in the order NET, then the other two as they stand in the manifest. With the choice "net", only the first goes. If Windows returns 0 for it, the message reads "Installed 1 driver package(s); 0 not needed (no matching device, or Windows already has a better driver); 2 left out by the choice of device classes, 1 of them with no class on record." The comparison ignores case, so "net" and "NET" pick the same package.

That third INF is the awkward one. Its class comes back as an empty string, so no named class can select it. Guessing a class from the INF contents would be a second source of truth beside the manifest, and I would rather not start that here. Leaving it out silently would be worse, though, because the missing driver might be the one the person wanted. Hence the separate count in the message, which hints that a full restore may still be worth running.

A chosen class may also have no package at all. If that is true of every chosen class, the restore returns not Ok, names the classes, lists the ones the passport does have, and says nothing was installed. With "Bluetooth" against the passport above, the list reads "It has: NET, DISPLAY." If only some are absent, the restore goes ahead and the message names the absent ones at the end. The result stays Ok then, in keeping with the present rule that only a failed install makes it false. The comment stating that rule has to cover the new cases too.

For the list of classes I derive it from the .inf entries in Files rather than from Drivers. A driver can be recorded with an empty Package, and offering its class would lead straight to the refusal above. Classes therefore returns only names that the filter can match, without repeats regardless of case, sorted by the same Rank that orders the restore. It takes a manifest, so a window that has one loaded can fill a list without touching the disk.

Tests should pin down the null case first, with the same packages, order and message as now. After that come a choice in a different case, an empty collection, a choice where one class exists and another does not, and one where none exists, which must never reach AddDriver. I would also check that Classes on the three-INF passport gives NET and DISPLAY only, and that a blocked package outside the choice is counted as left out and not as refused.

@@ -161,6 +161,22 @@
         return (true, "All files match.");
     }
 
+    /// <summary>The device class of the driver package an .inf belongs to, or an empty string when the manifest
+    /// records no driver for that package.</summary>
+    private static string ClassOf(PassportManifest m, string inf)
+    {
+        // The INF's folder name is matched against the recorded Package.
+        var pkg = Path.GetFileName(Path.GetDirectoryName(inf) ?? "") ?? "";
+        return m.Drivers.FirstOrDefault(d => d.Package.Length > 0 && string.Equals(d.Package, pkg, StringComparison.OrdinalIgnoreCase))?.Class ?? "";
+    }
+
+    /// <summary>The device classes a passport has driver packages for, in the order Restore puts them back. These are
+    /// the names that can be given to Restore to limit it.</summary>
+    public static List<string> Classes(PassportManifest m) => m.Files.Select(f => f.Path)
+        .Where(p => p.EndsWith(".inf", StringComparison.OrdinalIgnoreCase))
+        .Select(p => ClassOf(m, p)).Where(c => c.Length > 0)
+        .Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(c => Rank(c)).ToList();
+
     /// <summary>The order drivers go back in: network first, then storage and system, then USB and input devices,
     /// everything else after.</summary>
     private static int Rank(string cls) => cls.ToUpperInvariant() switch
@@ -176,8 +192,17 @@
     /// its manifest; a driver whose own files say it is built for another architecture is refused without Windows
     /// being asked.
     /// </summary>
-    public static (bool Ok, string Message) Restore(string folder, Action<string> status)
-    {
+    public static (bool Ok, string Message) Restore(string folder, Action<string> status) => Restore(folder, status, null);
+
+    /// <summary>
+    /// Restores only the drivers of the given device classes (see <see cref="Classes"/>), with the same checks as a
+    /// full restore. Null restores every class. A package whose class is not on record is left out of a limited
+    /// restore, and the message counts it.
+    /// </summary>
+    public static (bool Ok, string Message) Restore(string folder, Action<string> status, IReadOnlyCollection<string>? classes)
+    {
+        // An empty choice is not the same as no choice: it must not install everything.
+        if (classes is { Count: 0 }) return (false, "No device class was chosen. Nothing was installed.");
         // Refuses, before installing anything, to continue when the passport claims another Windows architecture or
         // its files do not match its own manifest.
         var manifest = Load(folder);
@@ -199,18 +224,33 @@
         var root = Path.GetFullPath(folder);
         // The .inf of every driver package in the passport.
         var infs = manifest.Files.Select(f => Path.GetFullPath(Path.Combine(root, f.Path))).Where(p => p.EndsWith(".inf", StringComparison.OrdinalIgnoreCase)).ToList();
+        // The choice of classes comes before the architecture guard, so every count below is about chosen drivers only.
+        var leftOut = new List<string>();
+        var missing = new List<string>();
+        if (classes != null)
+        {
+            var wanted = classes.ToHashSet(StringComparer.OrdinalIgnoreCase);
+            leftOut = infs.Where(i => !wanted.Contains(ClassOf(manifest, i))).Distinct().ToList();
+            infs = infs.Except(leftOut).ToList();
+            missing = wanted.Except(infs.Select(i => ClassOf(manifest, i)), StringComparer.OrdinalIgnoreCase).ToList();
+            if (infs.Count == 0)
+            {
+                var has = Classes(manifest);
+                return (false, $"This passport has no driver package for {string.Join(", ", missing)}."
+                    + (has.Count > 0 ? $" It has: {string.Join(", ", has)}." : "") + " Nothing was installed.");
+            }
+        }
         // A driver whose files already say they are for another Windows is refused here, before Windows is asked.
         var blocked = infs.Where(i => Arch.InfApplicableFile(i, osArch) == Tri.No).ToList();
         // Except also drops repeated paths, so each INF is tried once.
         infs = infs.Except(blocked).ToList();
-        // The INF's folder name is matched against the recorded Package. No match gives an empty
-        // class, which ranks last.
-        string ClassOf(string inf) { var pkg = Path.GetFileName(Path.GetDirectoryName(inf) ?? "") ?? ""; return manifest.Drivers.FirstOrDefault(d => d.Package.Length > 0 && string.Equals(d.Package, pkg, StringComparison.OrdinalIgnoreCase))?.Class ?? ""; }
         int added = 0, kept = 0, failed = 0; var failures = new List<string>();
-        // OrderBy is stable, so INFs of the same rank keep their manifest order.
-        foreach (var inf in infs.OrderBy(i => Rank(ClassOf(i))))
-        {
-            // The count uses the INFs left after blocking, so refused drivers are not numbered.
+        // OrderBy is stable, so INFs of the same rank keep their manifest order. An INF with no
+        // class on record ranks last.
+        foreach (var inf in infs.OrderBy(i => Rank(ClassOf(manifest, i))))
+        {
+            // The count uses the INFs left after the choice of classes and the blocking, so
+            // left-out and refused drivers are not numbered.
             status($"Restoring {Path.GetFileName(Path.GetDirectoryName(inf))} ({added + kept + failed + 1}/{infs.Count})…");
             var code = Pnp.AddDriver(inf);
             if (code is 0 or 3010) added++;                                                 // 3010: installed, reboot
@@ -220,9 +260,11 @@
         var msg = $"Installed {added} driver package(s); {kept} not needed (no matching device, or Windows already has a better driver)"
             + (failed > 0 ? $"; {failed} FAILED: {string.Join(", ", failures.Take(3))}" : "")
             + (blocked.Count > 0 ? $"; {blocked.Count} refused before installing because the driver is built for another kind of Windows than {osArch}" : "")
+            + (leftOut.Count > 0 ? $"; {leftOut.Count} left out by the choice of device classes, {leftOut.Count(i => ClassOf(manifest, i).Length == 0)} of them with no class on record" : "")
+            + (missing.Count > 0 ? $"; nothing in this passport for {string.Join(", ", missing)}" : "")
             + ".";
-        // Only failed installs make the result not Ok; refused and not-needed drivers appear in
-        // the message only.
+        // Only failed installs make the result not Ok here; refused, not-needed and left-out
+        // drivers, and chosen classes with no package, appear in the message only.
         return (failed == 0, msg);
     }
 }
